The intro animation before the first dialogue or the welcome greeting cannot be skipped, so returning players sit through it on every start. Pressing Escape while the animation plays should end it at once and go straight on to the dialogue, without opening the quit prompt.

Both `Intro` and `Welcome` start the intro animation and then block on `WaitUntil(() => introDone)`. The local `introDone` is only set by the `Done` event of the intro component, so the coroutine cannot continue until the animation has run to its end. The Escape listener registered in `Start` reacts only when a dialogue whose id contains "MainMenue." is playing. During the animation no dialogue is playing, so Escape does nothing.

I want one flag, `_introPlaying`, that both coroutines set just before they wait and clear afterwards. The wait condition becomes `introDone || !_introPlaying`, so whatever clears the flag releases the wait. In the Escape handler, if the flag is set, I clear it and return at once. That return matters: the same key press must not fall through to the main-menu check and open the "MainMenue.900" quit prompt. I considered firing the component's `Done` event from here, but it belongs to another class and may do more than signal. Stopping the `Animator` by hand is also unnecessary, because the code after the wait already calls `_introPhase.SetActive(false)`, which hides it.

Examples: today a player who presses Escape two seconds into the animation sees no change, and "Welcome.0" plays only after `Done` fires plus the 0.3 second pause. With the flag, that press clears `_introPlaying` and the wait ends on the next frame. The phase switch happens and "Welcome.0" follows after the same 0.3 seconds. Escape pressed while "MainMenue.1" is playing behaves as before, because `_introPlaying` is false then.

Edge cases: the reset option starts `Intro(1)` too, so the same skip works there. The flag is cleared after every wait, whether the animation finished or was skipped, so a later Escape cannot leave a stale skip behind. A test should check that Escape during the animation moves on to "Intro.0.0" or "Welcome.0" without playing "MainMenue.900", and that Escape in the main menu still opens the quit prompt.

@@ -40,6 +40,7 @@
         
 
         private int _mapVisitCounter;
+        private bool _introPlaying;
         
         public void ShowStartMenue() {
             if (UserManager.ActiveUser.OverallSouls != 0 ||
@@ -146,6 +147,12 @@
 
             Assets.Puzzle.Scripts.Utility.KeyStateObserver.KeyStateChange += (code, state) => {
                 if (code == KeyCode.Escape && state == Assets.Puzzle.Scripts.Utility.KeyStateObserver.KeyState.BeginPress) {
+                    // skip the intro animation instead of opening the quit prompt
+                    if (_introPlaying) {
+                        _introPlaying = false;
+                        return;
+                    }
+                    
                     var dialogueId = DialogueSystem.Instance.PlayingDialogueId;
                     if (!String.IsNullOrEmpty(dialogueId) && dialogueId.Contains("MainMenue.") && dialogueId != "MainMenue.900") {
                         DialogueSystem.Instance.Cancel();
@@ -235,7 +242,9 @@
             _introPhase.SetActive(true);
             _introPhase.GetComponent<Animator>().SetTrigger("Play");
             
-            yield return new WaitUntil(() => introDone);
+            _introPlaying = true;
+            yield return new WaitUntil(() => introDone || !_introPlaying);
+            _introPlaying = false;
             
             _introPhase.SetActive(false);
             _basicPhase.SetActive(true);
@@ -253,7 +262,9 @@
             _introPhase.SetActive(true);
             _introPhase.GetComponent<Animator>().SetTrigger("Play");
             
-            yield return new WaitUntil(() => introDone);
+            _introPlaying = true;
+            yield return new WaitUntil(() => introDone || !_introPlaying);
+            _introPlaying = false;
             
             _introPhase.SetActive(false);
             _basicPhase.SetActive(true);
